A favourite's descriptions can only be changed by list position or by replacing the whole list. On a favourite created without descriptions, writing to the first position throws. It should be possible to set one description by its key, adding it when missing, so that callers need not know the order or length.

The Descriptions property only hands out the list and accepts a replacement for it, so a caller who wants to change one value has to know its index. SimpleComPage does exactly this: it assigns a new node-name pair to Descriptions[0]. That page also builds favourites with the three-argument constructor, whose comment says it leaves the descriptions as an empty list. An index assignment on an empty list throws ArgumentOutOfRangeException, and on a list whose first pair has another key it silently overwrites the wrong pair.

I want FavoriteData itself to do the lookup, because it owns the list and the pairs already carry their key in Item1. SetDescription therefore looks for the first pair whose Item1 equals the key, replaces it at the same index, and otherwise appends a new pair. Replacing at the same index matters because the dialog's model builds one child row per pair, so the row order stays stable. I considered switching to a dictionary, but callers index and enumerate the list of tuples, so the property type has to stay as it is.

Take a favourite with no descriptions and the pair "Name", "PLC1". Today, Descriptions[0] = ... throws; with SetDescription("Name", "PLC1") the list holds that one pair. If the list is ("Type", "A"), ("Name", "PLC1") and the new name is "PLC2", writing to index 0 loses the "Type" pair, whereas SetDescription changes only the second pair.

The setter accepts null, so the method creates a list in that case instead of failing. Key comparison is ordinal and case-sensitive, and if a key occurs twice only the first pair changes. The update happens in the existing list, so any code that holds the same list sees it too. Existing callers are unaffected until they choose to use the method; moving SimpleComPage over is a separate step. Tests should pin down the append, the replacement with its order kept, the duplicate key and the null list.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// This constructor leaves the descriptions as an empty list and the gateway as Guid.Empty.
+        /// Use SetDescription to add descriptions afterwards.
         /// </summary>
         internal FavoriteData(string stIdentifier, DeviceTrackingMode addDeviceMode, string stElreviaAddress)
         {
@@ -73,6 +74,23 @@
             get { return this._descriptions; }
             set { this._descriptions = value; }
         }
+
+        /// <summary>
+        /// Replaces the first pair whose Item1 equals stKey and keeps its position. If there is no
+        /// such pair, a new one is appended.
+        /// </summary>
+        public void SetDescription(string stKey, string stValue)
+        {
+            if (this._descriptions == null)
+                this._descriptions = new List<Tuple<string, string>>();
+
+            Tuple<string, string> entry = new Tuple<string, string>(stKey, stValue);
+            int index = this._descriptions.FindIndex(item => item.Item1 == stKey);
+            if (index >= 0)
+                this._descriptions[index] = entry;
+            else
+                this._descriptions.Add(entry);
+        }
        
         public DeviceTrackingMode AddDeviceMode
         {
